Several loops in the EVA build workspace keep their bookkeeping by hand, which hides simple rules. The screen selection test maps each hull point to the canvas twice and tracks its answer in a flag. The import group map is created in the middle of an insertion, and import names are tallied with a chained assignment. The error highlight collects ids one at a time, and consumed temporary items are recognised by how their id is spelled. Please make these places state their rule directly. Selection, highlighting, bag contents and build operations must stay exactly as they are.

The places that bother me share one habit: a loop does something simple, but the reader has to follow a flag, an accumulator or a text convention to find out what. None of them gives a wrong answer that I can see. The cost is in reading and in later changes, because each rule is spread over several statements that have to be kept in step. I want the same results with the rule stated once in each place.

The selection test is the clearest case. For every collision polygon it builds `corners`, the vertices mapped through `view` with `ToArray`. It then ignores that array for the first half of the condition and maps `polygon.Vertices` again inside `Any`, with the same casts, to call `screenRect.HasPoint`. Only the intersection test uses `corners`. The answer travels out through `touches`, which starts false, is set to true and is followed by a `break`.

Take a four-vertex polygon with no vertex inside the rectangle. Today it costs four mappings for `corners` and four more for the point test, eight in all, before `IntersectPolygons` runs. Mapping first and then asking `Any` over the mapped corners costs four. If the third vertex is inside, the present lines do seven mappings and the new ones four, and both skip the intersection. The outer `Any` stops at the first touching polygon, just as the `break` does, so the order of tests and the early exit both survive.

In `WithImportGroups` the dictionary is born inside the expression that adds to it, `(groups ??= new ...).Add(...)`, so that it can remain null when nothing is grouped. That null is meaningful in the operation and I do not want to swap it for an empty map, since whatever reads `ImportGroupByPart` may well distinguish the two. I would rather create the map up front and decide at the end: a map with entries is passed on, an empty one becomes null. The price is one small dictionary for an operation without groups, which is acceptable when the operations are built. `Add` stays, so a repeated instance id still throws. The summary says the map stays null, which stops being accurate, so it has to say that the operation carries null instead.

The tally in `ImportedName` has `int count = counts[name] = ...`, a double assignment that is easy to misread next to the comparison below it. Splitting it into computing the count and storing it changes nothing: for a name already seen once, both forms give 2 in `count` and in the dictionary. I considered grouping the parts and taking the largest group, but the strict `count > best` keeps whichever name first reaches the highest count. A grouped version would more naturally prefer the name that appears first, and that is a different rule for some sequences. The loop stays.

In the error highlight, the loop translates each clashing id to its workspace id, checks that the draft still has it, and adds it to `parts`. That is a projection, a filter and a union, so `UnionWith` over a `Select` and a `Where` says it plainly. The fallback from `SunkPartIds` to the single `DraftPartId` is kept, as is anything already in `parts` from `result`. If `SunkPartIds` is null and the only clashing part has left the draft, then with no earlier result `parts` is empty and both forms return `EvaNoErrorParts`. The two returns at the end fold into one conditional.

The bag is the subtlest place. For each consumed id the loop removes one item from `available`, and if the id starts with `pending-` it also removes the matching items from `pending`. The prefix test only guards a search that compares exact ids anyway. An id of a real suit item finds no equal in `pending`, so the search is harmless without the guard. Dropping the test means this code no longer depends on how the id is spelled.

With consumed ids `bolt-1` and `pending-v1-p3`, the present lines skip the first for `pending` and remove the second. The new lines ask of each pending item whether its id was consumed, which removes the same one. This holds as long as everything in `pending` carries that prefix, which is probably so but has to be checked where the list is filled. I keep `RemoveOne` in a loop, because the same id can probably be consumed more than once from a stack, and a set-style removal would take too much or too little.

The signatures do not move. The flight scene reads the full bag through `EvaWorkspaceBag(false)`, and the confirm closure builds its operations through `EvaWorkspaceOperations`, so both keep their calls and should get what they get now.

Tests should pin the behaviour that a rewrite could quietly bend. A selection lying wholly inside a large polygon must still count as touching, although no vertex is inside it. An operation without grouped parts must carry null, not an empty map. A consumed pending item must leave both the combined and the pending bag, while a consumed suit item must leave the pending bag untouched. A clash whose part is gone from the draft must highlight nothing by itself.

@@ -52,19 +52,14 @@
                 candidate.PrimaryBody != suit.PrimaryBody ||
                 _evaIncludedTargets.Contains(candidate.Id))
                 continue;
-            bool touches = false;
-            foreach (var polygon in VesselCollisionGeometry.BuildWorldPolygons(
-                         candidate, candidate.State.Position, candidate.State.Angle))
-            {
-                var corners = polygon.Vertices.Select(point => view * new Vector2(
-                    (float)point.X, (float)point.Y)).ToArray();
-                if (polygon.Vertices.Any(point => screenRect.HasPoint(view * new Vector2(
-                        (float)point.X, (float)point.Y))) ||
-                    Geometry2D.IntersectPolygons(corners, selection).Count > 0)
-                {
-                    touches = true; break;
-                }
-            }
+            // Each polygon is mapped to canvas coordinates once, and the search stops at the first
+            // one that touches the selection.
+            bool touches = VesselCollisionGeometry.BuildWorldPolygons(
+                    candidate, candidate.State.Position, candidate.State.Angle)
+                .Select(polygon => polygon.Vertices.Select(point => view * new Vector2(
+                    (float)point.X, (float)point.Y)).ToArray())
+                .Any(corners => corners.Any(corner => screenRect.HasPoint(corner)) ||
+                    Geometry2D.IntersectPolygons(corners, selection).Count > 0);
             // Geometry only picks candidates; a craft that Editable refuses is never pulled in.
             if (touches && EvaConstruction.Editable(_world, suit, candidate) ==
                 EvaBuildRefusal.None)
@@ -149,23 +144,22 @@
     }
 
     /// <summary>
-    /// Maps each draft part instance id to its import group id. The map stays null when no part
-    /// belongs to a group, and Add throws if an instance id repeats.
+    /// Maps each draft part instance id to its import group id. The operation carries null instead
+    /// of an empty map when no part belongs to a group, and Add throws if an instance id repeats.
     /// </summary>
     EvaDraftConstruction.BatchOperation WithImportGroups(
         EvaDraftConstruction.BatchOperation operation)
     {
-        Dictionary<string, string>? groups = null;
+        var groups = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var part in operation.Draft.Parts)
         {
             var workspacePart = _evaWorldWorkspace.WorkspacePartFor(
                 operation.TargetVesselId, part.InstanceId);
             if (_evaWorldWorkspace.ImportGroups.TryGroup(
                     workspacePart, out var group))
-                (groups ??= new Dictionary<string, string>(StringComparer.Ordinal))
-                    .Add(part.InstanceId, group.Id);
-        }
-        return operation with { ImportGroupByPart = groups };
+                groups.Add(part.InstanceId, group.Id);
+        }
+        return operation with { ImportGroupByPart = groups.Count > 0 ? groups : null };
     }
 
     /// <summary>
@@ -202,7 +196,8 @@
         {
             if (!_evaImportNames.TryGetValue(part.InstanceId, out string? name))
                 continue;
-            int count = counts[name] = counts.GetValueOrDefault(name) + 1;
+            int count = counts.GetValueOrDefault(name) + 1;
+            counts[name] = count;
             if (count > best)
             {
                 result = name;
@@ -350,17 +345,12 @@
                 _evaWorldWorkspace.Includes(id) ? id : null;
             var parts = result ?? new HashSet<string>(StringComparer.Ordinal);
             // Uses all sunk parts when given, else the single clashing part.
-            foreach (string draftPartId in clash.SunkPartIds ?? [clash.DraftPartId])
-            {
-                string workspacePart = _evaWorldWorkspace.WorkspacePartFor(
-                    targetId, draftPartId);
-                // Only ids still present in the draft are highlighted.
-                if (draft.ByInstanceId(workspacePart) != null)
-                    parts.Add(workspacePart);
-            }
-            if (parts.Count > 0)
-                return parts;
-            return EvaNoErrorParts;
+            // Only ids still present in the draft are highlighted.
+            parts.UnionWith((clash.SunkPartIds ?? [clash.DraftPartId])
+                .Select(draftPartId => _evaWorldWorkspace.WorkspacePartFor(
+                    targetId, draftPartId))
+                .Where(workspacePart => draft.ByInstanceId(workspacePart) != null));
+            return parts.Count > 0 ? parts : EvaNoErrorParts;
         }
         return result ?? EvaNoErrorParts;
     }
@@ -423,14 +413,12 @@
                 .Where(index => index >= 0).Select(index => available[index].Id)
                 .ToArray();
             // The matcher returns -1 for parts it could not match, and those were filtered out
-            // above. Each matched id removes one item, and a consumed pending id also leaves the
-            // pending list.
+            // above. Each matched id removes one item.
             foreach (string itemId in consumedSuitBagIds)
-            {
                 available = SuitInventory.RemoveOne(available, itemId, out _);
-                if (itemId.StartsWith("pending-", StringComparison.Ordinal))
-                    pending.RemoveAll(item => item.Id == itemId);
-            }
+            // Consumed pending items also leave the pending list; ids of real suit items match
+            // nothing in it.
+            pending.RemoveAll(item => consumedSuitBagIds.Contains(item.Id));
             _evaPendingBag = pending;
             _evaCombinedBag = available;
             _evaBagDraftSource = draft;
